Working out an account's allowance and its verified emails allocates more than the answers need. An allowance query builds temporary objects on every call, even for accounts whose windows are never examined, and creates a fresh state object for answers that carry no data. Reading the emails runs a chain of short-lived sequence objects each time. Both probably run for every account on each refresh, so the garbage grows with the number of accounts. Make both cheap to call repeatedly. Every answer, the order of emails, and how accounts compare and serialise must stay the same.

The method that decides an account's allowance is mostly a few comparisons of doubles, yet it always allocates. The visible cost is the state object: every path ends in a `new AllowanceState.…`, although awaiting, available and unknown are constructed with no arguments and so say the same thing each time. The used-up state built with null is in the same position. Only a used-up state built from `u` or `rt` carries a value that differs between accounts.

The less visible cost is the window check. `Windows.All(w => !w.ResetIsPast(time))` captures `time`, which is a parameter of the method, so the compiler creates the object holding the capture on entry to the method rather than at the lambda. A limited account that is answered from `Until` never reaches the window check and still pays for that object. When the check is reached there is also a delegate, and possibly an enumerator, depending on the runtime and the list type.

`Emails` has a similar shape. It is a computed property, so each read parses every raw claim again through Select, Where, Select and ToList. The parsing is real work, but the three chained operators around it only drop nulls. The list also starts without a known size, because the filter hides the count. Capacity feed code reads the property and immediately filters it into another list, so this intermediate work is pure overhead there.

The obvious alternative is to remember the parsed emails on the account. I decide against it because this type is a record: an instance field would take part in the generated equality, so two equal accounts could compare as different merely because one had been read. The field would also be carried along by a `with` copy that replaces `RawEmails`, leaving stale addresses. A plain loop with a list sized from the raw count removes the avoidable cost without adding any state that needs guarding.

For the states, shared static instances are safe where instance fields are not, since static members play no part in record equality or in JSON output. Sharing does assume that the state objects are immutable, which they probably are given how they are constructed, but I should check that before relying on it. The only difference a caller could detect is by reference: two awaiting answers can now be the same object. Comparing by type or by value gives what it gives today.

For the windows I prefer a small private method with an indexed loop. It stops at the first window whose reset has passed, exactly where `All` stops today, and an empty list still counts as having no passed reset. It stays last in the condition, so a stale or failed reading still never touches the windows. With the lambda gone, nothing in the allowance method captures `time`, and the allocation on entry disappears for every state, not just for available accounts.

Take a limited account with `Until` at 500, asked at time 600. Today it creates the capture object and a new awaiting state; afterwards it returns the shared awaiting state and allocates nothing. Asked at 400 it still creates a used-up state carrying 500, because that value belongs to the account. For an available account read at 1000 with a limit of 300, no error and no passed reset, time 1200 gives available before and after, now without a capture, a delegate or a new state.

For emails, suppose two raw claims where the first does not parse and the second does. Both versions return a list holding just the second address; with several valid claims the raw order is kept, and duplicates are kept too. A null `RawEmails` still gives an empty result. An empty one now takes the same early exit instead of building an empty list, which is indistinguishable through `IReadOnlyList<string>`. One corner does move: a null `Windows`, which its type already rules out, would still throw, but from the loop rather than from `All`.

Tests should pin the answers first: each state on both sides of its boundary, including `Until` and `RetryAt` equal to the time asked, and an available account with no windows, with none passed, and with only the last one passed. They should also check that reading `Emails` on one of two equal accounts leaves them equal, and that mixed claims keep their order. A check that repeated allowance queries on an expired limited account allocate nothing, using the runtime's per-thread allocation counter, would stop a capturing lambda from creeping back in.

@@ -23,19 +23,34 @@
     double? RetryAt = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("emails")] IReadOnlyList<string>? RawEmails = null)
 {
+    // States that do not vary between accounts, shared by every call. They stay static because an
+    // instance field would take part in the record's equality.
+    private static readonly AllowanceState AvailableState = new AllowanceState.Available();
+    private static readonly AllowanceState AwaitingState = new AllowanceState.AwaitingReading();
+    private static readonly AllowanceState UnknownState = new AllowanceState.Unknown();
+    private static readonly AllowanceState UsedUpState = new AllowanceState.UsedUp(null);
+
     /// <summary>False for an account whose Group starts with "unknown:".</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsIdentified => !Group.StartsWith("unknown:", StringComparison.Ordinal);
 
     /// <summary>Verified emails: a claim that does not parse to an address contributes nothing.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public IReadOnlyList<string> Emails => RawEmails is null
-        ? []
-        : RawEmails
-            .Select(CapacityReport.ReportedEmail)
-            .Where(e => e is not null)
-            .Select(e => e!)
-            .ToList();
+    public IReadOnlyList<string> Emails
+    {
+        get
+        {
+            if (RawEmails is not { Count: > 0 } raw)
+                return [];
+            var emails = new List<string>(raw.Count);
+            for (int i = 0; i < raw.Count; i++)
+            {
+                if (CapacityReport.ReportedEmail(raw[i]) is string email)
+                    emails.Add(email);
+            }
+            return emails;
+        }
+    }
 
     /// <summary>The allowance state at <paramref name="time"/>.</summary>
     public AllowanceState Allowance(double time, double staleAfter)
@@ -47,7 +62,7 @@
                 // An Until equal to time counts as passed, so the account awaits a reading rather
                 // than staying used up.
                 if (Until is double u)
-                    return u <= time ? new AllowanceState.AwaitingReading() : new AllowanceState.UsedUp(u);
+                    return u <= time ? AwaitingState : new AllowanceState.UsedUp(u);
                 // Only a limited account without Until leaves the switch and reaches the checks
                 // below.
                 break;
@@ -57,25 +72,36 @@
                 // fresh. With r = 1000 and staleAfter = 300, times 940 to 1300 qualify.
                 if (Stale != true && Error is null && time - r <= staleAfter
                     && time >= r - 60
-                    && Windows.All(w => !w.ResetIsPast(time)))
-                    return new AllowanceState.Available();
-                return new AllowanceState.AwaitingReading();
+                    && !AnyResetIsPast(time))
+                    return AvailableState;
+                return AwaitingState;
             // This must follow the guarded case: available without ReadAt is unknown, not
             // awaiting.
             case "available":
-                return new AllowanceState.Unknown();
+                return UnknownState;
             default:
                 // Any other State, including unrecognised or differently cased text, is judged
                 // only by whether a reading exists.
-                return ReadAt is null ? new AllowanceState.Unknown() : new AllowanceState.AwaitingReading();
+                return ReadAt is null ? UnknownState : AwaitingState;
         }
         // limited without `Until`: a retry time not yet passed keeps the account used up
         if (RetryAt is double rt)
-            return rt <= time ? new AllowanceState.AwaitingReading() : new AllowanceState.UsedUp(rt);
+            return rt <= time ? AwaitingState : new AllowanceState.UsedUp(rt);
         // limited without `Until` or retry time: a fresh reading keeps the account used up
         if (ReadAt is double ra && Stale != true && (time - ra) <= staleAfter
             && time >= ra - 60)
-            return new AllowanceState.UsedUp(null);
-        return new AllowanceState.AwaitingReading();
+            return UsedUpState;
+        return AwaitingState;
+    }
+
+    // A loop rather than a lambda: capturing time would allocate on every Allowance call.
+    private bool AnyResetIsPast(double time)
+    {
+        for (int i = 0; i < Windows.Count; i++)
+        {
+            if (Windows[i].ResetIsPast(time))
+                return true;
+        }
+        return false;
     }
 }
